The candy shop tests never check that a speed buff pack is refused when the candy cannot pay for it. Nothing shows that a short purse leaves the game's pace alone. Nothing shows that an already running buff stays unextended once the candy is spent. A regression there would quietly hand out free speed-up days, so the tests should pin down both refusals.

The refusal test ends by topping the candy up to exactly the meat pack's price and buying it. It checks that the meat grows by the pack's count plus bonus and that the candy drops to 0. As far as I can tell, refusals are covered only for the meat and gold packs. The speed buff is different. A paid pack changes `Time.timeScale` and shows an icon, and a second pack stacks its days onto the running buff. A refused speed purchase that slipped through would not show up as a wrong resource count. It would show up as a faster game and a longer buff. That needs its own checks.

I want a separate fact, not more steps in the meat refusal test. That test sets the candy to `meatPack.Price - 1`. Whether that is below the speed pack's price depends on table values I should not assume. In a fresh fact I can set the candy from `speedPack.Price` itself, so the refusal holds whatever the table says. I keep the file's pattern: `Fresh.Run()`, `BootToWorld`, open `ShopTab`, then read the pack from `GameHost.GameDB.ShopDic["SpeedBuff_01"]` and its button from `shop.SpeedItemDic`.

The fact has two stages. First, the candy is `speedPack.Price - 1`. Clicking must leave the button disabled and the candy at `Price - 1`. No buff time should remain, so `GetRemainShopSpeedBuffTime().TotalDays` is at most 0. `Time.timeScale` must equal what it was before the click, and the buff icon must stay hidden. Second, the candy is exactly `speedPack.Price`. One click buys a pack and leaves 0 candy. A second click must then be refused. The remaining time stays within `speedPack.Time - 0.01` and `speedPack.Time` rather than doubling, and the pace is 1.5.

Take a pack priced 100 with a time of 1 day. Today no test clicks the speed button with 99 candy, so a bug that granted the pack anyway would pass unseen. With the new fact, 99 candy must stay 99 and leave no remaining days. Then 100 candy becomes 0 with about 1 day remaining, and the extra click keeps that at about 1 day, not 2.

Some edge cases need care. I compare the time scale with the value read before the first click instead of hard-coding 1, because the boot may not start at 1. I assert the remaining time is `<= 0` rather than exactly 0, since an unset buff may probably report a negative span. The buttons presumably re-enable when the candy changes, as the meat refusal relies on. The fact closes with `Assert.Empty(StandIn.Exceptions)` like its neighbours. No other test changes, and no existing check is loosened.

@@ -70,6 +70,39 @@
         TestGame.Click(meatItem.BuyButton);
         Assert.Equal(meat + meatPack.MeatCount + meatPack.BonusCount, UserProperty.Meat.Value);
         Assert.Equal(0, UserProperty.Candy.Value);
+    }
+
+    [Fact]
+    public void CandyShopRefusesSpeedBuffTimeTheCandyCannotPay()
+    {
+        if (Fresh.Run()) return;
+
+        WorldScene.BootToWorld();
+        WorldScene.Lobby.MainMenu.RequestActiveTab(ShopTab);
+        UIShopGamePart shop = GameHost.LobbyRuler.ShopGamePart;
+        ShopDB speedPack = GameHost.GameDB.ShopDic["SpeedBuff_01"];
+        Button speed = shop.SpeedItemDic["SpeedBuff_01"].BuyButton;
+        float timeScale = Time.timeScale;
+
+        // One candy short: no buff starts and the game keeps its pace.
+        UserProperty.Candy.Value = speedPack.Price - 1;
+        TestGame.Click(speed);
+        Assert.False(speed.enabled);
+        Assert.Equal(speedPack.Price - 1L, UserProperty.Candy.Value);
+        Assert.True(UserProperty.GetRemainShopSpeedBuffTime().TotalDays <= 0);
+        Assert.Equal(timeScale, Time.timeScale);
+        Assert.False(WorldScene.Battle.SpeedUpIconHandler.SpeedUpBuffIconObj.activeSelf);
+
+        // One pack paid exactly; the empty purse then cannot stretch the running buff.
+        UserProperty.Candy.Value = speedPack.Price;
+        TestGame.Click(speed);
+        Assert.Equal(0, UserProperty.Candy.Value);
+        TestGame.Click(speed);
+        Assert.False(speed.enabled);
+        Assert.Equal(0, UserProperty.Candy.Value);
+        Assert.InRange(UserProperty.GetRemainShopSpeedBuffTime().TotalDays, speedPack.Time - 0.01, speedPack.Time);
+        Assert.Equal(1.5f, Time.timeScale);
+        Assert.Empty(StandIn.Exceptions);
     }
 
     [Fact]
